A run of the device can go wrong in ways these tests never notice. If a command prints no screen, or an extra one, every later `s[n]` points at another command's screen. The test then fails on some unrelated assertion, or passes while checking the wrong screen. A device error (`!!`) is caught only by the two profile tests; the images and settings tests would pass right over one.

Every run should be checked for exactly one screen per command and for no device error, and a failure should name the offending screen and command. When the images test fails, including in this new check, its temporary PNG should still be deleted.

The `Run` helper logs a fresh user in, runs the set-up, and hands the device the log-in commands followed by the test's own commands. It returns whatever list of screens `Device.Run` produces, without looking at it. The comment above it states the rule every test relies on: `screens[6]` is the first command's screen. Each later command adds exactly one more. Nothing enforces that rule.

The tests read screens purely by index. Take the images test. It sends seven commands, so under the rule the device prints 6 + 7 = 13 screens, indices 0 to 12. The test reads `s[6]` as the store list, `s[7]` as the map, `s[9]` as the image chooser, `s[10]` as the profile after the photo, and `s[12]` as the reopened profile.

Suppose `menu action_list` printed nothing. Today `s[7]` would be the profile opened by `drawer My profile`. The marker count would fail with an equality message about zero markers. That says nothing about the real cause, a missing screen. At the end, `s[12]` would not exist, and the `List<string>` indexer would throw `ArgumentOutOfRangeException`. If the run instead printed an extra screen, the checks could land on a neighbour that happens to satisfy them. Such a test passes without testing what its comment says.

Device errors are the second gap. The two profile tests each carry `Assert.DoesNotContain("!!", string.Concat(s))`. The images and settings tests have no such check, so an error line in one of their screens goes unnoticed unless it happens to break a specific `Device.Line`.

The profile tests' check has a weakness too. When it fails, it reports that a concatenation of every screen contains `!!`. It does not say which screen or which command led there.

Both checks belong in `Run`. It is the one place that knows the commands and sees the full list of screens, and every test already goes through it. Checking there also means a future test cannot forget either check.

The alternative the code suggests is to copy the `!!` assertion into the two tests that lack it and add an `Assert.Equal` on `s.Count` in each test. That repeats the screen arithmetic four times with hand-counted numbers. It also still yields uninformative messages.

The new `Run` keeps its signature and return type and still returns the token and the screens, so callers index `s` exactly as before. I name the log-in offset `FirstCommandScreen` and give it the value 6, which the comment already documents.

A small local function `By(i)` maps a screen index to a description:
- "the log-in" below the offset,
- the quoted command at `i - FirstCommandScreen` while that is within `commands`,
- "no command" past the end.

The mapping counts one screen per command. So when a screen is missing earlier in the run, the attribution is off by that much. It still points at the right part of the run, and the full listing below settles it.

The error scan comes first and walks the screens in order. It fails on the first one containing `!!`, with a message giving its index, `By(i)`, and the whole screen text. Errors are checked before the count because a device error is the likelier reason a run stops short. Reporting the error itself is more useful than reporting that the count is low.

The count check then asserts `s.Count == FirstCommandScreen + commands.Length`. On failure the message lists every screen's first line with its index and `By` description. Every screen starts with a `== ...` header, as the `StartsWith` checks throughout the file show, so that listing reads like a transcript of the run.

I use `Assert.True` and `Assert.False` with user messages rather than `Assert.Equal`, because only these overloads carry a message. The `Select` lambda names its index `n`, so it cannot clash with the loop's `i`.

With the check in `Run`, the two per-test `!!` assertions are redundant, so I take them out. This drops no coverage: the same condition is now checked for every screen of every test, with a better message.

In the first profile test, the line sits between the `s[14]` header check and the `s[14]` address check. Nothing around it depends on it.

Example one is the images test above with `menu action_list` silent. Under the present lines, the failure surfaces at the marker count, or as an index exception at `s[12]`. Under the new lines, `Run` fails before the test body runs. Its message says 13 screens were expected for 7 commands and 12 were printed, then lists them. In that listing the map header is absent and `[7]` shows a `ProfileScreen` header.

Example two is the settings test with a `!!` line on the screen after `seek seekbar1 20`, which is `s[9]`. Today that test passes if the toast line is still there. With the new check, it fails, naming screen 9 and the command `"seek seekbar1 20"`.

This makes `Run` throw in more situations, and that exposes an old leak in the images test. It creates its PNG before calling `Run` and deletes it as its very last statement. Any exception from `Run`, or any failed assertion in between, leaves a file in the temp directory. The new checks make that path likelier, so the body after `Png(2000, 1500)` moves into a `try` with `File.Delete(png)` in the `finally`. The assertions themselves stay the same, re-indented only.

The comment in `Png` says the images test deletes the file "at its end". That is no longer accurate, so it now says the deletion happens in a `finally` and runs whether or not the test passes.

What the tests pin down stays as it is. Every existing assertion remains. The run-shape check is satisfied by all four tests as written: each one's highest index is its command count plus five, consistent with the rule. A malformed run now fails at one clear point with an explanation.

@@ -17,7 +17,12 @@
         readonly ServerFixture server;
         public ProfileTests(ServerFixture server) { this.server = server; }
 
-        // The log-in of a fresh user, then the commands: screens[6] is the first command's.
+        // The log-in prints the screens before this one; each command then prints one screen.
+        const int FirstCommandScreen = 6;
+
+        // The log-in of a fresh user, then the commands: screens[6] is the first command's. A run
+        // with a device error ("!!") or with other than one screen per command fails here, so no
+        // test reads a screen that another command printed.
         async Task<(string token, System.Collections.Generic.List<string> s)> Run(Func<AsyncExecutor, string, Task> setUp, params string[] commands)
         {
             string email = await server.NewUser();
@@ -25,7 +30,19 @@
             // The set-up finishes before the device starts, so the app's first load already sees
             // those changes.
             await setUp(await AsyncExecutor.NewInstance(), token);
-            return (token, Device.Run(server, Device.LogIn(email, "pw1").Concat(commands).ToArray()));
+            var s = Device.Run(server, Device.LogIn(email, "pw1").Concat(commands).ToArray());
+            // The command at the place of screen i, counting one screen per command.
+            string By(int i) => i < FirstCommandScreen ? "the log-in"
+                : i - FirstCommandScreen < commands.Length ? "\"" + commands[i - FirstCommandScreen] + "\"" : "no command";
+            // An error is checked first, as it is the likelier reason for a run that stops short.
+            for (int i = 0; i < s.Count; i++)
+                Assert.False(s[i].Contains("!!"), $"Device error in screen {i}, from {By(i)}:\n{s[i]}");
+            // Every screen's first line names it, so a wrong count lists them all to show where
+            // the run went astray.
+            Assert.True(s.Count == FirstCommandScreen + commands.Length,
+                $"Expected {FirstCommandScreen + commands.Length} screens for {commands.Length} commands, got {s.Count}:\n"
+                + string.Join("\n", s.Select((x, n) => $"[{n}] {x.Split('\n')[0]} ({By(n)})")));
+            return (token, s);
         }
 
         static async Task<JObject> Profile(string token) => JObject.Parse(await (await AsyncExecutor.NewInstance()).GetProfileInfo(token));
@@ -66,7 +83,6 @@
             Assert.StartsWith("== device: place picker", s[13]);
             // Backing out of the place search leaves the address as it was.
             Assert.StartsWith("== ProfileScreen", s[14]);
-            Assert.DoesNotContain("!!", string.Concat(s));
             Device.Line(s[14], "profile_user_address", "\"Athinas\"");
             Device.Line(s[16], "profile_user_address", "\"Patision 10, Athens\"");
             Assert.DoesNotContain("menu action_ok", s[17]);
@@ -86,7 +102,6 @@
                 "type profile_user_name Eleni", "menu action_ok", "net off", "drawer Settings", "seek seekbar1 12",
                 "drawer My profile", "drawer Log out", "net on", "drawer Log out", "back");
             Assert.StartsWith("== ProfileScreen", s[6]);
-            Assert.DoesNotContain("!!", string.Concat(s));
             // The date field of a user who has no birthday prints no text after its type.
             Assert.EndsWith("editDate TextView", Device.Line(s[6], "editDate"));
             Assert.StartsWith("== TabController", s[7]);
@@ -119,21 +134,29 @@
             // Screens: 6 the store list, 7 the map, 8 to 10 the profile and the photo, 11 and 12
             // leaving and reopening the profile.
             string png = Png(2000, 1500);
-            var (_, s) = await Run((ex, t) => Task.CompletedTask,
-                "page 1", "menu action_list", "drawer My profile", "tap profile_user_image", "photo " + png, "back", "drawer My profile");
-            var stores = s[6].Split('\n').Where(l => l.Contains("titleLabelCell")).Count();
-            Assert.True(stores > 0);
-            // Each store row shows a 1x1 image, one per title cell.
-            Assert.Equal(stores, s[6].Split('\n').Count(l => l.Contains("teamImageView ImageView image=1x1")));
-            // The markers' icons come through the app's ImageDownloader, scaled to 80x80.
-            Assert.Equal(stores, s[7].Split('\n').Count(l => l.Contains("marker") && l.EndsWith("icon=80x80")));
-            Assert.StartsWith("== device: image chooser", s[9]);
-            // 2000x1500 into the 300x300 px view: sample size 4.
-            Device.Line(s[10], "profile_user_image", "image=500x375");
-            Device.Line(s[10], "toast \"Image Updated Successful\"");
-            // The upload is the sampled image, as the reopened profile shows it from the server.
-            Device.Line(s[12], "profile_user_image", "image=500x375");
-            File.Delete(png);
+            // Run fails on a malformed run, and any check below can fail too; the temp file is
+            // deleted either way.
+            try
+            {
+                var (_, s) = await Run((ex, t) => Task.CompletedTask,
+                    "page 1", "menu action_list", "drawer My profile", "tap profile_user_image", "photo " + png, "back", "drawer My profile");
+                var stores = s[6].Split('\n').Where(l => l.Contains("titleLabelCell")).Count();
+                Assert.True(stores > 0);
+                // Each store row shows a 1x1 image, one per title cell.
+                Assert.Equal(stores, s[6].Split('\n').Count(l => l.Contains("teamImageView ImageView image=1x1")));
+                // The markers' icons come through the app's ImageDownloader, scaled to 80x80.
+                Assert.Equal(stores, s[7].Split('\n').Count(l => l.Contains("marker") && l.EndsWith("icon=80x80")));
+                Assert.StartsWith("== device: image chooser", s[9]);
+                // 2000x1500 into the 300x300 px view: sample size 4.
+                Device.Line(s[10], "profile_user_image", "image=500x375");
+                Device.Line(s[10], "toast \"Image Updated Successful\"");
+                // The upload is the sampled image, as the reopened profile shows it from the server.
+                Device.Line(s[12], "profile_user_image", "image=500x375");
+            }
+            finally
+            {
+                File.Delete(png);
+            }
         }
 
         [Fact]
@@ -205,7 +228,8 @@
             Chunk("IHDR", ihdr);
             Chunk("IDAT", z.ToArray());
             Chunk("IEND", new byte[0]);
-            // A unique name in the temp directory; the images test deletes the file at its end.
+            // A unique name in the temp directory; the images test deletes the file in a finally
+            // block, so it goes whether or not the test passes.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(path, png.ToArray());
             return path;
